Once an icon has been picked for the extension on the metadata property page, it can only be swapped for another image file. There is no way to go back to "no icon" short of editing the project file by hand, even though the page already treats the placeholder picture as meaning no icon and saves it that way.

Users need a simple way on the page itself to remove the chosen icon. The page should show the placeholder again, and the next save should write no icon. Removing should count as an edit, like picking a new icon does.

The icon on this page is held directly in `pbIcon.Image`. `GetPropertyValue` decides whether there is an icon by comparing that image by reference with `_noExtensionIcon`. Anything else is encoded as a base64 PNG into `Base64Icon`, and the placeholder instance produces null. `SetPropertyValue` does the reverse and shows `_noExtensionIcon` when `Base64Icon` is null. The storage side already fully supports "no icon".

Apart from `SetPropertyValue`, the only ways to change the image are `pbIcon_Click` and `btChangeIcon_Click`. Both open the file dialog and replace the image with whatever file is chosen. Apart from `SetPropertyValue` loading a value without an icon, nothing ever puts `_noExtensionIcon` back after a real image has been loaded. Suppose a user chooses an icon, or opens a project whose metadata already carries one. Every later `GetPropertyValue` then returns XML with a non-null `Base64Icon`. The choice is one-way.

I want a remove action that puts the exact `_noExtensionIcon` instance back into `pbIcon.Image` and raises `OnComplexPropertyChanged`, as the two change handlers do. Restoring that exact instance matters because the save path compares by reference. Loading a fresh copy of `Resources.NoExtension` would be encoded as a real icon.

There are two places it could live: a second button next to `btChangeIcon`, or a context menu on the picture. A button would need a position and text. This control takes all of its layout from the resource file through `ApplyResources`, so a new button has no stored layout and would land wherever its defaults put it. A `ContextMenuStrip` attached to `pbIcon` needs no layout at all, sits right on the thing it acts on, and can be built entirely in `InitializeComponent` with a literal caption. I take the context menu, with a single "Remove icon" item.

The menu must be created with a container. `components` is declared and disposed in `Dispose(bool)` but is never assigned today, so that dispose branch never runs. I create it at the top of `InitializeComponent`, as the designer does, and construct the menu with it. The existing `Dispose` override then releases the menu with the control without further changes. The menu also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup.

One interaction needs care. A right click on a `PictureBox` probably also raises `Click`, with a `MouseEventArgs` whose `Button` is `Right`, because WinForms fires the standard click for any mouse button on such controls. Without a guard, right-clicking to reach the menu would also pop the open-file dialog. So `pbIcon_Click` should return early when the event arguments are mouse arguments for a button other than the left one. Keyboard or programmatic clicks arrive without mouse arguments and keep the current behaviour. `btChangeIcon_Click` is untouched, since a `Button` only clicks on the left button anyway.

Edge cases: when the placeholder is already showing, removing is meaningless and must not report a change. The menu's `Opening` handler disables the item in that state. The click handler also returns early on the same reference check, so nothing fires even if it is reached some other way. When a real image is removed, nothing references it after the swap. It is either a file-loaded image or one built by `Base64ToImage` over an open `MemoryStream`, so disposing it frees the GDI+ handle. I dispose it only after `pbIcon.Image` points at the placeholder, so the picture box never paints a disposed image. The placeholder itself is never disposed, because the identity check excludes it.

An example. A project whose metadata holds an icon loads through `SetPropertyValue`, so `pbIcon.Image` is the decoded bitmap. Today, `GetPropertyValue` then always emits a `Base64Icon` element carrying that PNG's base64 text, whatever the user does short of picking another file. With the new action, the user right-clicks the icon and chooses "Remove icon". `pbIcon.Image` becomes `_noExtensionIcon`, a change is reported, and the next `GetPropertyValue` sets `Base64Icon` to null. That is the same XML a project that never had an icon produces. A second right click shows the item disabled, and nothing is reported.

Nothing about the serialized format, `SetPropertyValue`, `ImageToBase64` or the public surface changes. Existing round-trip uses that set a value and read it back get identical strings. The doc comment on `GetPropertyValue`, which says the placeholder is stored as no icon, stays true and becomes more useful. No comment in the touched regions is made false.

For tests, I want to pin down three things. Setting a value with an icon, invoking the remove handler, and reading `GetPropertyValue` should yield metadata whose `Base64Icon` is null. Removing when no icon is set should raise no change notification. A round trip through `SetPropertyValue` with empty input should still produce the placeholder, so that removal after it remains a no-op. The menu handlers are private, so a test probably has to reach them through the context menu item's `PerformClick`, or assert on the XML only.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.Button btChangeIcon;
 		private System.Windows.Forms.PictureBox pbPublisherUriValidity;
 		private System.Windows.Forms.PictureBox pbHelpUriValidity;
+		private System.Windows.Forms.ContextMenuStrip cmsIcon;
+		private System.Windows.Forms.ToolStripMenuItem tsmiRemoveIcon;
 
 		#endregion
 
@@ -130,6 +132,11 @@
 
 		private void pbIcon_Click(object sender, EventArgs e)
 		{
+			// The right button belongs to the icon context menu; PictureBox raises Click for any
+			// mouse button, so only a left click (or a non-mouse click) opens the file dialog.
+			System.Windows.Forms.MouseEventArgs mouseEventArgs = e as System.Windows.Forms.MouseEventArgs;
+			if (mouseEventArgs != null && mouseEventArgs.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
 			if (this.ofdIcon.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 			this.pbIcon.Image = Image.FromFile(this.ofdIcon.FileName);
@@ -141,6 +148,27 @@
 			if (this.ofdIcon.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 			this.pbIcon.Image = Image.FromFile(this.ofdIcon.FileName);
+			this.OnComplexPropertyChanged();
+		}
+
+		private void cmsIcon_Opening(object sender, CancelEventArgs e)
+		{
+			// Removing only makes sense while a real icon is shown.
+			this.tsmiRemoveIcon.Enabled = this.pbIcon.Image != this._noExtensionIcon;
+		}
+
+		/// <summary>
+		/// Puts the placeholder instance back, which GetPropertyValue saves as no icon.
+		/// </summary>
+		private void tsmiRemoveIcon_Click(object sender, EventArgs e)
+		{
+			if (this.pbIcon.Image == this._noExtensionIcon)
+				return;
+			Image previousIcon = this.pbIcon.Image;
+			this.pbIcon.Image = this._noExtensionIcon;
+			// Nothing else holds the removed image once the placeholder is shown.
+			if (previousIcon != null)
+				previousIcon.Dispose();
 			this.OnComplexPropertyChanged();
 		}
 
@@ -294,6 +322,7 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCExtendedMetadata));
             this.lblDescription = new System.Windows.Forms.Label();
             this.tbDescription = new System.Windows.Forms.TextBox();
@@ -309,9 +338,12 @@
             this.btChangeIcon = new System.Windows.Forms.Button();
             this.pbPublisherUriValidity = new System.Windows.Forms.PictureBox();
             this.pbHelpUriValidity = new System.Windows.Forms.PictureBox();
+            this.cmsIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRemoveIcon = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPublisherUriValidity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbHelpUriValidity)).BeginInit();
+            this.cmsIcon.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -347,6 +379,7 @@
             // pbIcon
             // 
             this.pbIcon.Image = this._noExtensionIcon;
+            this.pbIcon.ContextMenuStrip = this.cmsIcon;
             resources.ApplyResources(this.pbIcon, "pbIcon");
             this.pbIcon.Name = "pbIcon";
             this.pbIcon.TabStop = false;
@@ -391,6 +424,19 @@
             resources.ApplyResources(this.pbHelpUriValidity, "pbHelpUriValidity");
             this.pbHelpUriValidity.Name = "pbHelpUriValidity";
             this.pbHelpUriValidity.TabStop = false;
+            // 
+            // cmsIcon
+            // 
+            this.cmsIcon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRemoveIcon});
+            this.cmsIcon.Name = "cmsIcon";
+            this.cmsIcon.Opening += new System.ComponentModel.CancelEventHandler(this.cmsIcon_Opening);
+            // 
+            // tsmiRemoveIcon
+            // 
+            this.tsmiRemoveIcon.Name = "tsmiRemoveIcon";
+            this.tsmiRemoveIcon.Text = "Remove icon";
+            this.tsmiRemoveIcon.Click += new System.EventHandler(this.tsmiRemoveIcon_Click);
             // 
             // $this
             // 
@@ -413,6 +459,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPublisherUriValidity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbHelpUriValidity)).EndInit();
+            this.cmsIcon.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
